Opening the end-of-flight dialog and choosing a drive do more work than they need to. Each opening rebuilds the drive list even when the drives are the same, and writes the stored drive name back over itself. A selection that matches no listed drive costs a thrown and caught exception. Please make this path cheap when nothing has changed. Selection, the fallback to the first drive and the stored names must stay as they are. An unmatched index must still store an empty name and log a warning, though the detail after its fixed opening words may differ. Storing an identical name again should no longer count as a write.

The work sits in two places that run together: the activation code that lists the drives and picks one, and the setter behind the selected index. Unless listing the drives fails, activation ends in the setter, so whatever the setter wastes is paid on every such opening as well as on every change of selection. This is not a tight loop, and I expect each saving to be small, but it is all work on the dialog's own path that produces nothing when the situation is unchanged.

The owner matters here. ReplanViewModel creates the dialog's view model once with a null-coalescing assignment and shows that same instance through ShowDialogAsync. Repeated openings therefore reach an object that already holds the previous list and index. The present code ignores that: it calls DriveInfo.GetDrives, projects the names and assigns a fresh list every time, even if the names are exactly those it already has.

Take a machine with drives C:\ and D:\ and a stored name of D:\. On a second opening the present lines create two DriveInfo objects, build a new two-element list, find index 1 and assign it. The setter then writes D:\ to the event group where D:\ already stands. With the new lines the two names are fetched as strings, compared with the list in hand and found equal, so the list stays. Index 1 is assigned as before, and the write is skipped because the stored name matches.

Only the names are ever taken from the DriveInfo objects, so Environment.GetLogicalDrives is the more direct source. It returns the root names as strings, in the same form that DriveInfo.Name gives for an enumerated drive, and it lives in the System namespace that is already imported. The saved objects are few, but dropping them also makes the comparison with the existing list simple, since both sides are plain strings.

I compare contents and order with SequenceEqual instead of only comparing counts. Swapping one removable drive for another can leave the count the same while the names differ, and a count check would then keep a stale list. On the first opening DrivesItems is null, so the null test comes first and the list is built. If fetching the names throws, the assignment is never reached and the old list is left alone, just as it is when the present call throws.

The obvious alternative is to push the enumeration onto a background thread. I decide against it. The owner calls ShowDialogAsync as a bare statement without awaiting the task, and an activation that really suspends would probably change when that call returns to it. The selection would also have to wait for the list. Removing needless work carries neither risk and leaves activation synchronous.

The redundant write deserves the most care, because the event group is shared state and assigning Data there may well notify listeners or save the value. Comparing first means an identical name no longer triggers any of that. I think this is the right outcome, as a repeated name carries no information, but it is the one difference a listener could notice, and it is worth checking that none relies on the repeat. The comparison belongs in a single small helper, so that storing a real name and storing an empty one follow the same rule.

I do not put the shortcut one level higher by returning early when the index is unchanged. Activation deliberately assigns the index to itself when no name is stored, precisely so that the setter runs and stores the drive at that index. With C:\ listed, index 0 and nothing stored, an early return would leave the name empty. Comparing the stored name instead of the index handles it: the empty name differs from C:\, so the write happens as it does today.

The other cost is the exception used as a range check. An index of -1, which a selector control typically reports when its selection is cleared, currently makes the list indexer throw. The catch then stores an empty name and logs a warning. With C:\ and D:\ listed, the new lines see that -1 is below zero, store the empty name and log "Failed setting drive name drives. Index -1 is outside the 2 listed drives." The result for the event group is the same, with no stack unwinding. The opening words of the warning are kept, and only the detail after them differs from the exception's own message.

The range check has to cover the same cases that throw today. An index equal to the count is outside the list, so the upper test is greater than or equal. A list that is still null counts as zero drives, so every index is outside it and takes the same route. The try and catch stay around the ordinary write, because assigning to the event group can still fail for reasons of its own, and that failure must keep ending in an empty name and a warning. Its comment has to change, since a bad index no longer arrives there.

Activation also reads the stored name twice, once to test it and once to search the list. Reading it into a local after the list is refreshed costs nothing and guarantees that both decisions rest on the same value. The opening comment describes listing and writing back as unconditional, so it needs to mention both conditions.

Tests should pin down that two activations with unchanged drives return the same DrivesItems instance, and that a stored name already matching the selection causes no further write to the event group. They should also confirm that an empty stored name still ends up as the first drive, that a stored name no longer present falls back to index 0 and stores that drive, and that indices of -1 and of exactly the count both leave an empty name. Comparing the listed names with those from DriveInfo.GetDrives would guard the change of source.

@@ -1,10 +1,11 @@
 /*
  * Backs the end-of-flight dialog. Its four checkbox properties read and write flags held directly
  * on the post-flight event group, so the choices live there and not in this view model. On
- * activation it lists the machine's drive names and selects the one matching the drive name
- * already stored in the event group, falling back to the first drive. Setting the selected index
- * writes the chosen drive name back to the event group. Start runs the supplied end-of-flight
- * callback and then closes the dialog; Cancel only closes it.
+ * activation it lists the machine's drive names, keeping the list it already holds when the names
+ * have not changed, and selects the one matching the drive name already stored in the event group,
+ * falling back to the first drive. Setting the selected index writes the chosen drive name back to
+ * the event group, but only when it differs from the one stored there. Start runs the supplied
+ * end-of-flight callback and then closes the dialog; Cancel only closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,21 @@
         {
             try
             {
-                var driveInfo = System.IO.DriveInfo.GetDrives();
-                DrivesItems = driveInfo.Select(d => d.Name).ToList();
+                RefreshDrivesItems();
+
+                // Read once, so the check and the lookup below work on the same name.
+                var storedDriveName = _postFlightEventGroup.EndOfFlightCopyDataToDriveName.Data;
 
                 // When no drive name is stored, assigning the current index to itself still runs
                 // the setter, which stores that drive's name, for example the first drive at index
                 // 0.
-                if (_postFlightEventGroup.EndOfFlightCopyDataToDriveName.Data == "")
+                if (storedDriveName == "")
                 {
                     DriveSelectedIndex = DriveSelectedIndex;
                 }
                 else
                 {
-                    var driveIndex = DrivesItems.IndexOf(_postFlightEventGroup.EndOfFlightCopyDataToDriveName.Data);
+                    var driveIndex = DrivesItems.IndexOf(storedDriveName);
                     // IndexOf returns -1 for a stored name that is not among the current drives,
                     // and the selection then falls back to the first drive.
                     DriveSelectedIndex = driveIndex > -1 ? driveIndex : 0;
@@ -63,6 +66,34 @@
             }
 
             return base.OnActivateAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists the drive names and replaces DrivesItems only when they differ from the names it
+        /// already holds, so opening the dialog again with the same drives keeps the same list.
+        /// </summary>
+        private void RefreshDrivesItems()
+        {
+            // Only the names are needed, so no DriveInfo is created for each drive.
+            var driveNames = Environment.GetLogicalDrives();
+
+            // Names and order are compared, not just the count: one drive may have been swapped
+            // for another.
+            if (DrivesItems == null || !DrivesItems.SequenceEqual(driveNames))
+            {
+                DrivesItems = driveNames.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Writes the drive name to the event group unless the same name is already stored there.
+        /// </summary>
+        private void StoreDriveName(string driveName)
+        {
+            if (_postFlightEventGroup.EndOfFlightCopyDataToDriveName.Data != driveName)
+            {
+                _postFlightEventGroup.EndOfFlightCopyDataToDriveName.Data = driveName;
+            }
         }
 
         public void OnStart()
@@ -114,15 +145,26 @@
                 // group.
                 Set(ref _driveSelectedIndex, value);
 
+                // An index outside the list, or a DrivesItems that is still null, stores an empty
+                // drive name and logs a warning. It is checked up front so that a cleared selection
+                // does not cost a thrown exception.
+                var driveCount = DrivesItems?.Count ?? 0;
+                if (value < 0 || value >= driveCount)
+                {
+                    StoreDriveName("");
+                    Logger.LogWarning($"Failed setting drive name drives. Index {value} is outside the {driveCount} listed drives.");
+                    return;
+                }
+
                 try
                 {
-                    // An index outside the list, or a DrivesItems that is still null, throws here;
-                    // the catch then stores an empty drive name and logs a warning.
-                    _postFlightEventGroup.EndOfFlightCopyDataToDriveName.Data = DrivesItems[value];
+                    // The index is valid here, so only a failing access to the event group reaches
+                    // the catch, which then stores an empty drive name and logs a warning.
+                    StoreDriveName(DrivesItems[value]);
                 }
                 catch (Exception e)
                 {
-                    _postFlightEventGroup.EndOfFlightCopyDataToDriveName.Data = "";
+                    StoreDriveName("");
                     Logger.LogWarning($"Failed setting drive name drives. {e.Message}");
                 }
             }
